When one of the GPO listing methods fails partway through its rows, it returns false but still hands back the entries it read before the failure. A caller that looks at the collection then sees a shorter list of parents, children, links or GPOs that looks complete. In dependency handling, a missing parent or child is worse than no answer. Every listing in this class that returns false should leave its collection empty, including the children of the default action-on-detection GPO. Successful listings must keep the same entries in the same order.

The listing methods here all follow one pattern. They create an empty collection, run a stored procedure, then loop over the rows of the first table and add each entry straight into the collection the caller receives. If a row cannot be read, the exception ends the loop and the method returns false, but everything added up to that point stays in the caller's hands. The comments say so openly: the parent listing documents that it holds the entries added before the failure, and the link test listing ends in false with a partial list.

That is a poor contract. The return value says the listing failed, while the collection looks like a normal result that happens to be short. Code that logs the failure and carries on with the collection works on a subset without any sign of it. For parents of a GPO, a subset means some dependents are silently left out; for children or links, some items are treated as if they did not exist. An empty collection next to false is much harder to mistake for a real answer.

The cause is simply that the collection being filled is also the one being returned. Nothing separates reading the rows from publishing the result. Each row conversion can throw: a DBNull passed to `Enum.ToObject`, a value that is not a `Guid` behind an unboxing cast, a version column that is not exactly a 64-bit integer, or a `Convert.ToInt16` that overflows. Any of them can strike on the second or the hundredth row just as easily as on the first.

Take the parent listing with three rows whose `GpoType` values are 1, DBNull and 2. Today the first row is added, the second makes `Enum.ToObject` throw, and the caller gets false together with a collection of one parent. With the new code the same input gives false and a collection of zero parents, because the assignment to `parentGpos` never happens and the empty collection from the start of the method is still there. If all three rows are valid, both versions give true and three parents in row order.

The child listing behaves the same way. Suppose the first row carries version 7 as a `long` and the second carries 8 as an `int`. The `(long)` unboxing accepts the first and throws `InvalidCastException` on the second, so today one child remains behind the false result. Afterwards none does. I deliberately keep the strict unboxing cast: whether other numeric types should be accepted is a separate question, and loosening it would turn some failures into successes, which is not what is wanted here.

The way I solve it is one small private generic method, `ReadAllRows`, that takes the `DataSet` and a function mapping one `DataRow` to one entry. It fills a list of its own and returns it only once every row has been mapped. Each listing then assigns its out parameter from that result in a single step. Either the assignment runs with the full list, or an exception leaves the method before it. The guarantee comes from the order of evaluation, so no listing needs cleanup code.

The obvious alternative is to clear the collection in each catch block. I don't like it, because it spreads the rule over five handlers and every new listing would have to remember it. Another option is to repeat a local list inside each method and copy it at the end, which works but duplicates the same few lines everywhere. A shared reader also removes the repeated `foreach` over `ds.Tables[0].Rows`, so each listing is left with only the part that is really its own, the mapping of its columns.

The default action-on-detection GPO needs its own treatment. Its children do not come from rows of a dependency table but from a set of guids, each of which needs a send version through `GetGpoSendVersion`. The failure there is not an exception but a plain `return false` from inside the loop. With three guids where the second lookup fails, `childGposGuid` today keeps one entry. `ReadAllRows` does not fit this case, so the loop gathers into a local `children` list, and only after the last lookup succeeds are the entries copied into the collection that was passed in.

I keep that method's parameter as an `ICollection` rather than turning it into an out value. Its caller already owns the collection, and a second loop that only adds existing entries to it is simple enough. The lookups still run one at a time in the same order and still stop at the first failure, so the number of database calls does not change, whether the listing succeeds or fails.

The concrete types matter a little. The listings whose out parameter is an `ICollection` hand out a `Collection` object today, and I keep that by wrapping the finished list in a new `Collection`. Such a wrapper over a `List` stays writable, so a caller that adds to the result afterwards can go on doing so. The two listings declared with `List` take the list from `ReadAllRows` directly. No signature changes, so everything that compiles against these methods still does.

Lambdas bring one C# restriction that has to be respected: a lambda may not use an out parameter of the enclosing method. That holds here, because each mapping only reads its row and returns an entry, while the assignment to the out parameter sits outside the lambda. The GPO list by environment does capture `environment`, but that is an ordinary parameter, so it is allowed, and every entry still refers to the same environment object as before.

Some edges stay as they are. A table without rows gives an empty list and true, since the mapping function is never called. A `DataSet` with no table at all still makes `ds.Tables[0]` throw in the dependency listings, now from inside `ReadAllRows`, and they still end in false. The checks that the link listing and the environment listing make before their loops stay in front of the reader. The rule that `sendDate` is read only for a positive `SendVersion` is also kept, since that mapping body moves into the lambda unchanged.

What a caller can notice is limited to the failure path: where false used to come with some leading entries, it now comes with none. A caller that relied on those leftovers would see a difference, but that is precisely the behaviour being corrected. The callers I know of use the update, check-in and create methods, which have nothing to do with this. The comments that describe partial results also have to change, or they would document the old contract.

A test should use a fake database client that fills the `DataSet` itself. For each listing I would supply a good row followed by a bad one and assert both false and a count of zero; with the bad row first, the present code would pass too and prove nothing. A second case with only good rows should pin the count, the order and true. For the default action-on-detection GPO, the fake should answer the first send version lookup and refuse the second, again expecting an empty collection.

@@ -545,7 +545,7 @@
 
         /// <summary>
         /// Lists the parents that reference a child GPO, each with its type. parentGpos is never
-        /// null, but if a row fails partway through, it holds the entries added before the failure.
+        /// null, and it is empty whenever false is returned, even if a row fails partway through.
         /// </summary>
         public static bool ListUpperGpoReferencies(IDatabaseClient db, Guid childGpoGuid,
             out ICollection<StatementDependency> parentGpos)
@@ -567,15 +567,15 @@
                     return false;
                 }
 
-                foreach (DataRow dr in ds.Tables[0].Rows)
+                parentGpos = new Collection<StatementDependency>(ReadAllRows(ds, dr =>
                 {
                     Guid guid = (Guid) dr["parent_guid"];
                     // Enum.ToObject accepts the boxed integral value whatever its width, but it
                     // throws for DBNull. That exception is caught and the method returns false.
                     GpoType type = (GpoType) Enum.ToObject(typeof(GpoType), dr["GpoType"]);
 
-                    parentGpos.Add(new StatementDependency(guid, type));
-                }
+                    return new StatementDependency(guid, type);
+                }));
 
                 return true;
             }
@@ -606,12 +606,9 @@
                     return false;
                 }
 
-                foreach (DataRow dr in ds.Tables[0].Rows)
-                {
-                    // The unboxing cast requires the gpoLinkGuid column to hold a Guid. Any other
-                    // value throws and ends in false with a partial list.
-                    linksGuid.Add((Guid) dr["gpoLinkGuid"]);
-                }
+                // The unboxing cast requires the gpoLinkGuid column to hold a Guid. Any other value
+                // throws before the assignment and ends in false with an empty list.
+                linksGuid = new Collection<Guid>(ReadAllRows(ds, dr => (Guid) dr["gpoLinkGuid"]));
 
                 return true;
             }
@@ -644,8 +641,9 @@
                 return false;
             }
 
-            // Each guid needs a send version. The first lookup that fails returns false at once,
-            // leaving the entries already added in childGposGuid.
+            // Each guid needs a send version. The entries are gathered apart from childGposGuid, so
+            // the first lookup that fails returns false at once and adds nothing to it.
+            var children = new List<SKGpoGuidVersionDatabaseInfo>();
             foreach (Guid g in gpos)
             {
                 // The initial 0 never survives, because GetGpoSendVersion assigns its out value on
@@ -653,7 +651,7 @@
                 long version = 0;
                 if (GetGpoSendVersion(db, g, out version))
                 {
-                    childGposGuid.Add(new SKGpoGuidVersionDatabaseInfo(g, version));
+                    children.Add(new SKGpoGuidVersionDatabaseInfo(g, version));
                 }
                 else
                 {
@@ -661,7 +659,30 @@
                 }
             }
 
+            foreach (SKGpoGuidVersionDatabaseInfo child in children)
+            {
+                childGposGuid.Add(child);
+            }
+
             return true;
+        }
+
+        /// <summary>
+        /// Maps every row of the first table, in row order, into a new list. The list is returned
+        /// only when all rows were mapped. A missing table or a row that cannot be read throws, so
+        /// a caller that assigns the result to its out parameter never publishes a partial list.
+        /// </summary>
+        private static List<T> ReadAllRows<T>(DataSet ds, Func<DataRow, T> readRow)
+        {
+            DataTable table = ds.Tables[0];
+            var entries = new List<T>(table.Rows.Count);
+
+            foreach (DataRow dr in table.Rows)
+            {
+                entries.Add(readRow(dr));
+            }
+
+            return entries;
         }
 
         /// <summary>
@@ -695,13 +716,11 @@
                     return false;
                 }
 
-                foreach (DataRow dr in ds.Tables[0].Rows)
-                {
-                    // Unboxing with (long) succeeds only if the version column is exactly a 64-bit
-                    // integer. Any other numeric type throws InvalidCastException, which is caught
-                    // and gives false.
-                    childGposGuid.Add(new SKGpoGuidVersionDatabaseInfo((Guid)dr["child_guid"], (long)dr["version"]));
-                }
+                // Unboxing with (long) succeeds only if the version column is exactly a 64-bit
+                // integer. Any other numeric type throws InvalidCastException, which is caught and
+                // gives false with the collection still empty.
+                childGposGuid = new Collection<SKGpoGuidVersionDatabaseInfo>(ReadAllRows(ds,
+                    dr => new SKGpoGuidVersionDatabaseInfo((Guid)dr["child_guid"], (long)dr["version"])));
 
                 return true;
             }
@@ -874,20 +893,16 @@
                     return false;
                 }
 
-                foreach (DataRow dr in ds.Tables[0].Rows)
-                {
-                    var linkData = new SKGpoLinkDatabaseInfo()
-                    {
-                        GpoLinkGuid = (Guid) dr["gpoLinkGuid"],
-                        GpoGuid = (Guid) dr["gpoGuid"],
-                        TargetGuid = (Guid) dr["targetGuid"],
-                        GpoName = dr["name"].ToString().Trim(),
-                        SpecialAttributes = (EGpoSpecialAttributes) Convert.ToInt16(dr["linkAttributes"]),
-                        GpoType = (GpoType) Enum.ToObject(typeof(GpoType), dr["gpoType"])
-                    };
-
-                    linkList.Add(linkData);
-                }
+                // A row that cannot be read throws before the assignment, so linkList stays empty.
+                linkList = ReadAllRows(ds, dr => new SKGpoLinkDatabaseInfo()
+                {
+                    GpoLinkGuid = (Guid) dr["gpoLinkGuid"],
+                    GpoGuid = (Guid) dr["gpoGuid"],
+                    TargetGuid = (Guid) dr["targetGuid"],
+                    GpoName = dr["name"].ToString().Trim(),
+                    SpecialAttributes = (EGpoSpecialAttributes) Convert.ToInt16(dr["linkAttributes"]),
+                    GpoType = (GpoType) Enum.ToObject(typeof(GpoType), dr["gpoType"])
+                });
 
                 return true;
             }
@@ -950,7 +965,7 @@
                     return true;
                 }
 
-                foreach (DataRow dr in ds.Tables[0].Rows)
+                gpoPonoList = ReadAllRows(ds, dr =>
                 {
                     // Every entry holds a reference to the same environment argument, and no
                     // environment is read from the row.
@@ -976,10 +991,10 @@
                         gpoData.SendDate = DateTime.SpecifyKind((DateTime) dr["sendDate"], DateTimeKind.Utc);
                     }
 
-                    // An exception on any row stops the loop, and the list keeps the rows already
-                    // added while the method returns false.
-                    gpoPonoList.Add(gpoData);
-                }
+                    // An exception on any row stops the read before gpoPonoList is assigned, so the
+                    // list stays empty while the method returns false.
+                    return gpoData;
+                });
 
                 return true;
             }
